The barcode test screen throws away what the scanner actually reads. When a barcode arrives, the view model's handler for received data is empty, so the tester sees no decoded text and has no way of telling whether a scan succeeded or how many scans have gone through. The test screen should expose the text of the most recent read and a running count of successful reads. Both should start fresh each time the screen is set up for a device, and the old text should disappear when a new read begins, as the image already does.

Today the view model subscribes two handlers on the shared `BarcodeScanner.Instance`. `scanner_OnBarcodeReadStarted` sets `BarcodeImageBytes` to null so the view drops the previous image. `scanner_OnBarcodeDataReceived(string obj)` has an empty body. The scanner hands over the decoded text, and the view model ignores it. For a screen whose whole purpose is to test a barcode device, this is the main gap. A tester can trigger the scanner and watch the image clear, but nothing confirms that data came back or what it was.

The gap is that no state holds the read result, so the view has nothing to bind to. I want two bindable properties: the text of the last read and the number of reads received. The count matters because scanning the same barcode twice gives identical text. Without a counter the second read looks exactly like nothing happening. A rising number makes each successful read visible.

I follow the pattern `BarcodeImageBytes` already uses: a private field in the Variables region and a public property whose setter assigns the field and calls `OnPropertyChanged(() => ...)` with the property expression. That keeps the file consistent and uses only the base-class notification that is already in use here. I could have appended each read to a list or log string on the view model. That is more than a test screen needs and it grows without limit, so one current value plus a counter is enough.

The counter is incremented through the property (`ReadCount = ReadCount + 1`) rather than the field, so the view is notified. Writing `_readCount++` would change the value silently. The text is stored as `obj` exactly as delivered. I don't filter empty or null strings. If the device reports an empty read, the tester should see that too, and it still counts as a received event.

Resets need care in two places. In `Initialize`, which already sets `BarcodeImageBytes = null` before selecting the device, I also clear `BarcodeData` and set `ReadCount` to 0. Then re-opening the screen for another device never shows the previous device's result. The existing comment says each `Initialize` is paired with one `OnClosing`, and this non-shared view model could be initialised more than once, so the reset belongs in `Initialize` and not only in the constructor. In `scanner_OnBarcodeReadStarted` I clear `BarcodeData` next to the image. That matches the existing behaviour that a new read wipes the previous result. The count is deliberately not touched there, because it counts reads since initialisation, not the current read.

Two examples. With today's lines, if the scanner raises data received with "12345", nothing in the view model changes and the view has nothing new to show. With the new lines, the same event sets `BarcodeData` to "12345" and `ReadCount` goes from 0 to 1. A following read-started event sets `BarcodeData` back to null while `ReadCount` stays 1. When "12345" arrives again, `BarcodeData` is "12345" and `ReadCount` is 2. Calling `Initialize` again returns `BarcodeData` to null and `ReadCount` to 0.

The scanner events probably fire on a non-UI thread. The handler already sets `BarcodeImageBytes` from that context, so setting the new properties the same way adds no new threading risk. `OnClosing` already unsubscribes both handlers, so after closing neither property changes. `OnClosing` needs no change, and callers that construct the view model and call `Initialize(SelectedDevice)` keep working unchanged. The view still has to bind to the new properties to display them. That binding probably belongs in the test view's markup and is separate work. The file header describes what the view model clears and when, so I extend it to mention the read text and count.

A test should pin down the following. After `Initialize`, `BarcodeData` is null and `ReadCount` is 0. A data-received event sets the text and increments the count, raising change notifications for both. A read-started event clears the text but leaves the count. A second `Initialize` resets both. Raising data received twice with the same string should give a count of 2, which is the case the counter exists for.

@@ -2,7 +2,8 @@
  * Drives a barcode-scanner test screen. Initialize points the shared BarcodeScanner at the chosen
  * device, hooks its events and resets its devices; OnClosing unhooks the same handlers and closes
  * the scanner. BarcodeImageBytes is cleared whenever a new read starts, so the view drops the
- * previous image.
+ * previous image. BarcodeData holds the text of the most recent read and is cleared together with
+ * the image; ReadCount counts the reads received since the last Initialize.
  */
 using DeviceLib;
 using NIDV.View;
@@ -20,6 +21,8 @@
     {
         #region :: Variables ::
         byte[] _barcodeImageBytes;
+        string _barcodeData;
+        int _readCount;
         #endregion
 
         #region :: Properties ::
@@ -34,6 +37,38 @@
                 _barcodeImageBytes = value;
                 OnPropertyChanged(() => BarcodeImageBytes);
 
+            }
+        }
+
+        /// <summary>
+        /// Text of the most recent barcode read; cleared when a new read starts.
+        /// </summary>
+        public string BarcodeData
+        {
+            get
+            {
+                return _barcodeData;
+            }
+            set
+            {
+                _barcodeData = value;
+                OnPropertyChanged(() => BarcodeData);
+            }
+        }
+
+        /// <summary>
+        /// Number of barcode reads received since the last Initialize.
+        /// </summary>
+        public int ReadCount
+        {
+            get
+            {
+                return _readCount;
+            }
+            set
+            {
+                _readCount = value;
+                OnPropertyChanged(() => ReadCount);
             }
         }
         #endregion
@@ -58,6 +93,8 @@
         public void Initialize(DeviceLib.DeviceInfo deviceInfo)
         {
             BarcodeImageBytes = null;
+            BarcodeData = null;
+            ReadCount = 0;
             BarcodeScanner.Instance.SelectedDevice = deviceInfo;
             BarcodeScanner.Instance.OnBarcodeDataReceived += scanner_OnBarcodeDataReceived;
             BarcodeScanner.Instance.OnBarcodeReadStarted += scanner_OnBarcodeReadStarted;
@@ -67,10 +104,13 @@
         private void scanner_OnBarcodeReadStarted(bool obj)
         {
             BarcodeImageBytes = null;
+            BarcodeData = null;
         }
 
         private void scanner_OnBarcodeDataReceived(string obj)
         {
+            BarcodeData = obj;
+            ReadCount = ReadCount + 1;
         }
 
         #region IView Members
